Flying enemies only change height while they have a target to fight. When a fight ends they stay at whatever altitude it left them, so a bat can hang well above or below where the level designer placed it, and it sits there motionless. Designers should be able to choose, per enemy, that it drifts back to its starting height once it has been out of combat for an adjustable time, at an adjustable speed. They should also be able to give it a gentle hover there, without groups bobbing in unison. Existing enemies must behave as they do today unless this is switched on.

FlyRoutine loops until isDead, and the height logic I can work with sits behind two conditions: the enemy must not be under an elemental hit, and it must have a targetPlayer with no currentAction. The comment beside that second condition calls it the combat state. Nothing in the opening of the loop deals with the opposite case, an enemy with nobody to fight. Start records InitialHeight from transform.position.y and then turns gravity off, so nothing obvious pulls the enemy back down or up once the combat movement has shifted it.

The size of the drift follows from the tuning values. maxYFromInitialPosition is 10, and the combat branch probably uses it as the band around InitialHeight on both sides. Take an enemy placed at a height of 20 that loses its target at 28. Under the present lines the combat condition is false from then on, so the loop makes no height change and the enemy stays at 28. It looks parked in the air, and the next fight starts from a place the designer never picked.

I want this to be an option, not a new default. Some prefabs may have been placed with the present behaviour in mind, so returnToInitialHeight starts as false and the whole rest branch in the loop hangs on it. With it false, the timer does not advance, the rest check is not called and OnMoveY gets no extra calls. hoverAmplitude also starts at 0, so switching on the return alone gives a plain return with no bobbing. The comment on the hover fields says they need returnToInitialHeight, because an amplitude set on its own does nothing.

The simplest alternative is an else on the combat condition that moves towards InitialHeight. That is too broad: the condition is also false while a currentAction runs, and an attack that steers the enemy should not have a second hand on its height. So I give the resting case its own check, IsRestFlight, which demands no target, no action, no elemental hit and a currentState other than "Damaged". I make it protected and virtual, like OnMoveY, so a particular flying enemy can narrow or widen what counts as resting.

The delay needs a timer, and the question is when it starts over. I reset it on every pass where the enemy is not resting, in the same place that decides whether it rests. That covers a new target, an action, a hit and an elemental effect without sprinkling resets over the handlers for each. An enemy that drops while frozen therefore waits the full restFlightDelay after it recovers, then climbs back, and does not jump upwards the moment the effect ends.

For the movement itself I go through OnMoveY and do not write the transform directly. It already refuses to move anything on a network client, and an enemy that overrides it keeps control of its vertical motion. It takes a speed and multiplies it by Time.deltaTime, so I divide the remaining offset by Time.deltaTime and clamp the result to restFlightSpeed in both directions. A fixed speed with a sign test would overshoot and jitter around the target; the clamp makes the last step land on it. If Time.deltaTime is 0, as when the game is paused, the division is meaningless, so RestFlight returns before it gets there.

With the enemy at 28, a start height of 20, the default delay of 2 and speed of 5, and a frame time of 0.02, the offset is -8 and the raw speed -400. The clamp turns that into -5, which is 0.1 units down per frame, so the trip takes about 1.6 seconds after the delay. At 20.04 the raw speed is -2, which is inside the limit, and the step of 0.04 ends at 20.

The hover moves the target height rather than adding a second motion. A sine wave around InitialHeight feeds the same clamp, so returning and bobbing blend without a switch between two modes. With an amplitude of 0.5, a frequency of 0.5 and a phase of 0, the target is 20.5 half a second after the delay ends. An amplitude and frequency that ask for more than restFlightSpeed give a flattened bob that lags behind, which seems an acceptable limit for a gentle effect.

Enemies that spawn together would all bob in step, so Start picks a random hoverPhase before it launches the routine. I only draw it when the option is on and the amplitude is above 0, so scenes that do not use the hover consume no extra value from the shared random sequence.

A test should pin down that the height is untouched with the option off, that it holds until the delay has passed with it on, that the return never crosses the start height when the amplitude is 0, and that a new target restarts the delay. The existing enemy test expects Bat.FlyingEnemy.currentState to print as Die; the new code only reads currentState, and the loop still ends on isDead, so that result should stand. I still have to check that targetPlayer is really cleared when a player escapes or dies, since the rest check depends on it.

@@ -6,6 +6,11 @@
 	// Flying animation variables //
 	public float InitialHeight;
 	
+	// Hover around the initial height out of combat (needs returnToInitialHeight) //
+	public float hoverAmplitude = 0f;
+	public float hoverFrequency = 0.5f; // cycles per second
+	private float hoverPhase = 0f;
+	
 	// Flying enemy stucked timer: Force flying enemy to fly out from stucked case //
 	private float stucktimer = 0; 
 	
@@ -16,11 +21,24 @@
 	// FlyUp logic variables //
 	public float distanceXFlyUp = 25f;
 	public float maxYFromInitialPosition = 10f;
+	
+	// Rest flight variables: go back to the initial height out of combat //
+	public bool returnToInitialHeight = false;
+	public float restFlightDelay = 2f;
+	public float restFlightSpeed = 5f;
+	private float restFlightTimer = 0f;
 	
 	protected override void Start(){
 		base.Start();
 		InitialHeight = transform.position.y;
 		SetGravity(false);
+		
+		// Random phase, so that a group of enemies does not hover in unison //
+		if (returnToInitialHeight && hoverAmplitude > 0f)
+		{
+			hoverPhase = Random.Range(0f, 2f * Mathf.PI);
+		}
+		
 		StartCoroutine(FlyRoutine());
 	}
 	
@@ -33,10 +51,48 @@
 		
 	}
 	
+	// Resting: nobody to fight, no action running and not being hit //
+	protected virtual bool IsRestFlight()
+	{
+		return !targetPlayer && !currentAction && !isElementalHit && currentState != "Damaged";
+	}
+	
+	// Bring the enemy back to its initial height and hover there //
+	protected void RestFlight()
+	{
+		restFlightTimer += Time.deltaTime;
+		if (restFlightTimer < restFlightDelay || Time.deltaTime <= 0f) { return; }
+		
+		float targetHeight = InitialHeight;
+		if (hoverAmplitude > 0f)
+		{
+			float hoverTime = restFlightTimer - restFlightDelay;
+			targetHeight += Mathf.Sin(hoverPhase + hoverTime * hoverFrequency * 2f * Mathf.PI) * hoverAmplitude;
+		}
+		
+		// OnMoveY takes a speed: limit it so the target height is never overshot //
+		float speed = (targetHeight - transform.position.y) / Time.deltaTime;
+		OnMoveY(Mathf.Clamp(speed, -restFlightSpeed, restFlightSpeed));
+		
+	}
+	
 	protected IEnumerator FlyRoutine()
 	{
 		while(!isDead)
 		{
+			if (returnToInitialHeight)
+			{
+				if (IsRestFlight()) // out of combat state
+				{
+					RestFlight();
+				}
+				else
+				{
+					// Wait for the full delay again after any interruption //
+					restFlightTimer = 0f;
+				}
+			}
+			
 			if (!isElementalHit)
 			{
 				if (targetPlayer && !currentAction) // in combat state
